A login screen cannot reliably tell whether a sign-in is still running. The only signal that an attempt is over is the set of outcome events, and when the authentication call returns no data, Login ends without raising any of them, so a spinner or disabled button driven by those events never recovers. Expose a bindable, read-only state on the current user that is true while a login attempt runs and false once it ends, however it ends. It should already be false when the outcome events reach their handlers. Existing events, their order and their messages stay as they are.

Login reports its progress only through events. A successful attempt waits one second after loading the data and then raises LoginSuccess and LoginComplete, and a failed one raises LoginFailed and LoginComplete. A screen that wants to show a spinner has to switch it on itself before calling Login and switch it off in a LoginComplete handler. That works only if LoginComplete always arrives.

It does not always arrive. When AuthenticateUserAsync yields no data, TryGetData is false and the method simply returns; the comment above that check says outright that LoginComplete does not fire. The same holds for an exception thrown by that first call, since it leaves the method before any event is raised. In both cases the task ends, but anything listening only to the events stays in its busy look.

The obvious alternative is to raise LoginComplete on the silent path as well. I don't want that here. Handlers of that event have never been called for a missing answer, and some of them probably assume that a success or a failure came just before. Changing when an existing event fires is a behaviour change for every subscriber, while a new piece of state affects only those who choose to bind to it.

So I add IsLoggingIn, a bool that raises change notifications through SetProperty as the neighbouring state does. Its setter is private, because only the login flow knows when an attempt starts and ends, and a two-way binding writing to it would make it meaningless. A view can bind a progress indicator or a button's enabled state straight to it, with no handler code.

Clearing has to happen on every way out, including exceptions, which calls for a finally. Wrapping the whole existing body in one would indent all of it and bury the logic one level deeper. Instead Login becomes a short method that marks the start, awaits a private RunLogin holding the existing steps, and clears the state in its finally. The public signature is unchanged, and an exception that escapes RunLogin still reaches the caller, because there is no catch in the new outer method.

The finally alone is too late for one case. The outcome events are raised inside the body, so a handler would still read true while being told that the login is over. Worse, a LoginSuccess handler that opens a modal window would keep the state true for as long as that window stays open. I therefore also clear it immediately before the outcome events, after the one-second wait on the success path, so the indicator covers that wait too.

Clearing twice raises a subtler question. Suppose a LoginFailed handler immediately starts another Login. The first attempt has already cleared the state, the second sets it to true, and then the first one's finally runs and would wipe it while the second is still waiting. A plain bool assignment gets this wrong, so each attempt takes a number from loginAttempt, and EndLogin clears the state only when it is given the latest number. With attempts 1 and 2, the late EndLogin(1) does nothing and EndLogin(2) does the work.

The same rule gives a clear meaning to overlapping calls. If attempt 1 is still running when attempt 2 starts, the state follows attempt 2. Should attempt 2 finish first, the state goes false even though attempt 1 has not returned. I accept that, since the newest attempt is the one the user is looking at, and I do not reject or queue a second call: today both run, and they should go on doing so.

The three failing exits each raise LoginFailed and LoginComplete as a pair, and each would now need the clearing step in front. Repeating three lines in three places invites one of them to drift, so a small FailLogin takes the attempt number and the MessageEventArgs, ends the attempt, and raises the two events in the present order. The arguments are built exactly as now: the exception in the catch, and the InactiveUserMessage and InvalidUserMessage warnings in the other two.

Take credentials that are rejected. Today the caller gets LoginFailed with the InvalidUserMessage text and then LoginComplete. With the new lines IsLoggingIn goes to true on entry, goes to false, and then the same two events follow. Now take an authentication call that returns no data. Today there is nothing at all to observe besides the finished task; with the new lines the state goes from true to false and there is still no event.

One awkward path is a LoginSuccess handler that throws. The events are raised inside the try, so that exception ends in the catch and produces LoginFailed and LoginComplete. That stays so. The attempt has already been ended by then, and ending it again just assigns false once more, which is harmless. If the view models hold this object through an interface, that interface probably wants the member later; bindings resolve against the runtime object, so the screen does not depend on it.

Tests should pin the sequence rather than just the final value. With a repository fake that holds its answer, IsLoggingIn must be true before the answer and false afterwards, for an accepted login, a rejected one, a missing answer and a throwing call. Handlers of all three outcome events should read false. The missing answer must still raise no event, and a retry begun inside a LoginFailed handler must leave the state true until the retry itself ends.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's identity, profile, permissions and a reflected copy of the user
  * record as bindable state, and drives login and logout. Login asks the user repository to
  * authenticate, then stamps the last login date, calls LoadCurrentUserData and raises the outcome
- * events. LoadCurrentUserData rebuilds the permission and property dictionaries in place and then
+ * events. IsLoggingIn is true while an attempt runs and is cleared just before its outcome events,
+ * or when Login ends without raising any.
+ * LoadCurrentUserData rebuilds the permission and property dictionaries in place and then
  * raises change notifications for both. OnLogout resets the same state. Permission checks go to
  * the shared PermissionSource, which is notified after every rebuild.
  */
@@ -37,6 +39,13 @@
 
     private bool isAuthenticated;
 
+    private bool isLoggingIn;
+
+    /// <summary>
+    /// Number of the latest login attempt. Only that attempt may clear IsLoggingIn.
+    /// </summary>
+    private int loginAttempt;
+
     /// <summary>
     /// Permission name to allowed flag, filled by LoadCurrentUserData for the current user's Id.
     /// </summary>
@@ -83,6 +92,16 @@
     {
         get=> isAuthenticated;
         set=> SetProperty(ref isAuthenticated, value);
+    }
+
+    /// <summary>
+    /// True while a login attempt is running. It is already false when the outcome events are
+    /// raised, and it also goes back to false when an attempt ends without raising any.
+    /// </summary>
+    public bool IsLoggingIn
+    {
+        get=> isLoggingIn;
+        private set=> SetProperty(ref isLoggingIn, value);
     }
 
     public Dictionary<string, bool> Permissions
@@ -119,8 +138,24 @@
 
     public async Task Login(NetworkCredential networkCredential)
     {
+        var attempt = ++loginAttempt;
+        IsLoggingIn = true;
+        try
+        {
+            await RunLogin(networkCredential, attempt);
+        }
+        finally
+        {
+            // Covers the ways out that raise no event, including exceptions that reach the
+            // caller.
+            EndLogin(attempt);
+        }
+    }
+
+    private async Task RunLogin(NetworkCredential networkCredential, int attempt)
+    {
         // If the call returns no data, the method returns without raising any event, so
-        // LoginComplete does not fire.
+        // LoginComplete does not fire. Login still clears IsLoggingIn.
         if (!(await userDataService.AuthenticateUserAsync(networkCredential)).TryGetData(out bool result))
         {
             return;
@@ -148,6 +183,7 @@
                     await LoadCurrentUserData();
                     // Waits one second before raising the success events.
                     await Task.Delay(1000);
+                    EndLogin(attempt);
                     LoginSuccess?.Invoke(this, EventArgs.Empty);
                     LoginComplete?.Invoke(this, EventArgs.Empty);
                 }
@@ -156,8 +192,7 @@
             {
                 // Any exception from the update or the data load ends in LoginFailed followed by
                 // LoginComplete.
-                LoginFailed?.Invoke(this, new MessageEventArgs(ex));
-                LoginComplete?.Invoke(this, EventArgs.Empty);
+                FailLogin(attempt, new MessageEventArgs(ex));
             }
         }
         else
@@ -170,15 +205,34 @@
                 // matching password with any other status gets the inactive-user message.
                 if (!string.Equals(inactiveUser.UserStatu, "Active", StringComparison.OrdinalIgnoreCase))
                 {
-                    LoginFailed?.Invoke(this, new MessageEventArgs(MessageTypes.Warning, L["InactiveUserMessage"]));
-                    LoginComplete?.Invoke(this, EventArgs.Empty);
+                    FailLogin(attempt, new MessageEventArgs(MessageTypes.Warning, L["InactiveUserMessage"]));
                     return;
                 }
             }
             // Her iki durum da hatalı ise
-            LoginFailed?.Invoke(this, new MessageEventArgs(MessageTypes.Warning, L["InvalidUserMessage"]));
-            LoginComplete?.Invoke(this, EventArgs.Empty);
-        }
+            FailLogin(attempt, new MessageEventArgs(MessageTypes.Warning, L["InvalidUserMessage"]));
+        }
+    }
+
+    /// <summary>
+    /// Clears IsLoggingIn for the given attempt. Does nothing when a newer attempt has started.
+    /// </summary>
+    private void EndLogin(int attempt)
+    {
+        if (attempt == loginAttempt)
+        {
+            IsLoggingIn = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the attempt, then raises LoginFailed followed by LoginComplete.
+    /// </summary>
+    private void FailLogin(int attempt, MessageEventArgs args)
+    {
+        EndLogin(attempt);
+        LoginFailed?.Invoke(this, args);
+        LoginComplete?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task LoadCurrentUserData()
